The scene history can only step back one entry at a time. A caller that wants to leave a deep flow and land on an earlier scene, such as MAINPAGE from QUEST → DECKEDIT → ARKIT, has no way to find out whether that scene is still on the trail. It also has no way to jump straight to it without popping blindly and hoping. The history should answer whether a scene is anywhere on the trail. It should also be able to drop everything above that scene's most recent entry. When the scene is absent, the trail must stay exactly as it was.

Today the class exposes CurrentScene, PreviousScene, Clear, Push and a plain Pop that removes one entry. That covers the ordinary back button, which SceneController drives through CurrentScene, PreviousScene and Pop. A "go home" button or the end of a multi-step flow needs something else: return to a named scene that may sit several entries down. With the present surface a caller has to loop on Pop while peeking at CurrentScene. If the scene turns out not to be there, the loop has already destroyed the trail and nothing can put it back.

The underlying stack only shows its top two entries, through CurrentScene and PreviousScene, plus Push, Pop and Clear. So any lookup deeper than two has to pop entries off and push them back. I keep that work in one private helper, FindDepth. It walks from the top, popping into a local List<Data> until it meets an entry whose SceneName matches or the stack runs dry. It remembers how many entries sat above the match, then pushes every popped entry back in reverse order. The stack is the same afterwards, with the same Data objects, so OnBack and Backable come back unchanged. The helper returns the depth of the match, or -1 when the scene is absent. The list needs System.Collections.Generic, so that import joins System at the top.

On top of the helper come two public members. Contains asks only whether the depth is non-negative. PopTo takes the depth and, when it is -1, returns null without touching anything. Otherwise it calls Pop that many times and returns the entry now on top, which is the matched one. I considered one destructive loop in PopTo that pops until it finds the scene. It is shorter, but it cannot undo itself on a miss, and the miss case is exactly where callers most need the trail intact. I also considered reaching into the stack's array. That array belongs to the stack, and this class should stay on the stack's public surface.

Searching from the top means PopTo lands on the most recent entry for a scene. That matters because duplicates are possible. Push only collapses a repeat of the current top, so MAINPAGE, QUEST, MAINPAGE leaves three entries, two of them MAINPAGE. PopTo(MAINPAGE) on that trail has depth 0, pops nothing and returns the top MAINPAGE. It does not unwind to the older one. That seems the least surprising reading of "go back to", and the doc comment says "most recent".

Take the trail built by pushing MAINPAGE, QUEST, DECKEDIT, ARKIT. The ARKIT entry is non-backable because it arrived from DECKEDIT. Today, reaching MAINPAGE takes three separate Pop calls, each followed by a check of CurrentScene. With the new member, PopTo(MAINPAGE) sees depth 3, pops ARKIT, DECKEDIT and QUEST, and returns the MAINPAGE entry. CurrentScene is then MAINPAGE and PreviousScene is whatever lay below it, here probably null. On the same trail, PopTo(GACHA) pops all four entries without a match and pushes all four back in order: MAINPAGE, QUEST, DECKEDIT, ARKIT. It returns null, and CurrentScene is ARKIT as before.

A non-backable entry can only ever be the top, because Push drops a non-backable top before adding anything. So the search meets at most one such entry, at depth 0. Asking PopTo for that scene returns it with nothing popped. I do not filter on Backable. The method answers where a scene sits, not whether the back button may reach it, and a caller that cares can read Backable on the returned entry.

OnBack callbacks are a real question. SceneController.BackScene calls OnBack when navigation returns to an entry. PopTo is a bookkeeping operation on the trail, and firing a callback for every dropped entry would be odd, because the user never returns to those scenes. So PopTo fires none. The returned entry still carries its own OnBack, and the controller can call it if the jump counts as a return. I state this in the PopTo summary and also in the Data summary. Without that, the Data summary would suggest OnBack runs whenever an entry becomes current again.

The stack has a fixed capacity. The restore step pushes back exactly as many entries as it popped, so the count never goes above what it was. Even if the stack drops its oldest entry when full, restoring cannot evict anything. The loop stops when CurrentScene is null. That depends on the stack reporting null once empty, which is probably how PreviousScene already behaves on a one-entry trail, but I still have to check it in SceneStack. If Pop on an empty stack did something else, the loop would still end, because it never pops once CurrentScene is null.

Nothing that exists today changes behaviour. Push, Pop, Clear and both properties keep their bodies, and every existing call in SceneController compiles and acts as before. The only wider change is the header comment, which gains a sentence saying callers can ask about and jump back to a scene on the trail.

Tests should pin several cases. PopTo on a scene three down leaves that scene current and returns the same Data instance that was pushed for it. PopTo on an absent scene returns null and leaves CurrentScene and PreviousScene as the same instances as before. Contains is true for every pushed scene still on the trail, false after Clear, and false for a scene displaced by a later non-backable replacement. Neither Contains nor a missed PopTo changes the Backable flag or the OnBack callback of any entry. With the duplicated MAINPAGE trail, PopTo stops at the top match.

Finally, Contains is cheap in meaning but not free. It pops and re-pushes up to the whole trail each time. The trail is short and bounded by capacity, and calls come from user navigation, so I keep it simple and do not cache. A cache would also have to be invalidated in Push, Pop and Clear, which is more state to get wrong than this saves.

@@ -2,9 +2,11 @@
  * Keeps the back-navigation trail on a fixed-size SceneStack. Each entry holds a scene name, an
  * optional OnBack callback and a Backable flag. Push trims the top before adding: a non-backable
  * top is replaced by the next push, and a repeat of the top scene replaces it. REMOVE, LOGO, LOGIN
- * and TITLE clear the whole trail.
+ * and TITLE clear the whole trail. Besides stepping back one entry at a time, callers can ask
+ * whether a scene is anywhere on the trail and jump straight back to its most recent entry.
  */
 using System;
+using System.Collections.Generic;
 
 public class SceneHistory {
 
@@ -24,6 +26,13 @@
 
     public void Clear() {
         this.history.Clear();
+    }
+
+    /// <summary>
+    /// Whether an entry for the scene is anywhere in the history, not only on top.
+    /// </summary>
+    public bool Contains(SceneName scene) {
+        return this.FindDepth(scene) >= 0;
     }
 
     public void Push(SceneName scene, Action<SceneName> onback = null) {
@@ -90,8 +99,42 @@
     }
 
     /// <summary>
+    /// Drops every entry above the most recent entry for the scene, so that entry becomes the
+    /// current one, and returns it. Returns null and leaves the history untouched when the scene
+    /// is not in it. OnBack callbacks of the dropped entries are not called.
+    /// </summary>
+    public Data PopTo(SceneName scene) {
+        var depth = this.FindDepth(scene);
+        if (depth < 0) {
+            return null;
+        }
+        for (var i = 0; i < depth; i++) {
+            this.history.Pop();
+        }
+        return this.history.CurrentScene;
+    }
+
+    // 上から何番目にあるかを返す（見つからなければ-1）。履歴は元に戻す
+    private int FindDepth(SceneName scene) {
+        var popped = new List<Data>();
+        var depth = -1;
+        while (this.history.CurrentScene != null) {
+            if (this.history.CurrentScene.SceneName == scene) {
+                depth = popped.Count;
+                break;
+            }
+            popped.Add(this.history.Pop());
+        }
+        for (var i = popped.Count - 1; i >= 0; i--) {
+            this.history.Push(popped[i]);
+        }
+        return depth;
+    }
+
+    /// <summary>
     /// A single history entry. SceneController.BackScene calls OnBack when navigation returns to
-    /// this entry.
+    /// this entry. PopTo does not call OnBack, neither for the entries it drops nor for the one
+    /// it returns.
     /// </summary>
     public class Data {
         public SceneName SceneName;
